Connecting two ports from code always lays the connector as one straight segment between them. When the pins sit at different heights that is a slanted line, which is out of place on a function block diagram and hard to follow once several cross. It should be possible to ask, when connecting ports, for a connector made only of horizontal and vertical runs that leaves an output to the right and enters an input from the left, including when the input lies behind the output. Existing calls must keep getting the straight line, and ports already connected must keep their connector untouched.

The present Connect works out which port is the source and which is the target, then passes Connector.Factory.Create a list with exactly two points, from.Location and to.Location. Nothing in that call knows which way the pins face, and the caller has no say in the shape of the line. Whatever the positions are, the connector starts as a single segment.

That is fine when both pins are at the same height and slanted in every other case. Take an output at (100, 50) and an input at (200, 90). The list handed to the factory is (100, 50), (200, 90), a diagonal across the sheet. With the input behind the output, say the output at (300, 50) and the input at (100, 90), the segment leaves the output pin leftwards, most likely straight through the block that owns it.

The need is therefore a choice of how the connector is laid, made at the moment of connecting. Everything it requires is at hand: the two locations, the direction of each port in TypePort, and a factory argument that is already a list of points and not a pair. I only have to fill that list differently.

I want this to be opt-in. The drag-and-drop services call Connect with a single argument and do nothing with the result, so they should go on getting the same straight line. I keep that signature and let it forward to a second form that takes a PortRouteMode, passing Straight. An optional parameter would also compile for them, but a separate overload leaves the existing method in place for code that is already built against it.

I prefer an enum to a bool because the call to the factory already ends in a bare false, and another unnamed flag next to a port would read badly. PointIndexMode is the neighbouring precedent for a small mode enum, so PortRouteMode follows its form, explicit values included. Making the mode a property of the port is another option, but the route belongs to a pair of ports, and two ports could then disagree about it.

The direction in which a line leaves a port deserves some care. I could derive it from the pin's anchor line, but that depends on which end of the line is the outer one, and PointIndexMode does not settle that by its names. TypePort is plainer: on a function block diagram outputs conventionally lead to the right and inputs are entered from the left. So LeadPoint is the port's location moved by LeadLength, 10 units, to the right for an output and to the left for anything else. A block drawn mirrored would get a route that first crosses its own body; I accept that as a limit of the convention.

With the two lead points known there are two shapes. If the source is an output, the target is an input and the source's lead point is not to the right of the target's, the pins face each other with enough room. The line then goes horizontally to the middle, vertically to the other height and horizontally into the input. For (100, 50) and (200, 90) the lead points are at x 110 and 190, the middle is 150, and the list becomes (100, 50), (150, 50), (150, 90), (200, 90).

If the pins face each other at equal heights, the two middle points would coincide. There I return just the two ends, which is already a horizontal line, and so avoid giving the factory a zero-length segment. The comparison is exact on purpose: a tolerance would let a slightly slanted line through, whereas the mode promises horizontal and vertical runs only.

Everything else goes round. The line steps out to the source's lead point, moves vertically to a crossing height, runs back to the x of the target's lead point, goes to the target's height and enters it. For (300, 50) and (100, 90) the crossing height is 70 and the list is (300, 50), (310, 50), (310, 70), (90, 70), (90, 90), (100, 90). Both pins are left and entered from the proper side.

The crossing height is normally halfway between the pins, but that fails when they are at nearly the same height. For (300, 50) and (100, 50) halfway is 50, and the return run would lie on top of the pins themselves. So when the heights differ by less than twice LeadLength, the crossing is placed LeadLength past the larger Y, here at 60, which is below the pins if Y grows downwards, as it normally does on a drawing surface. This clears the pins, not whole blocks. Finding a way round obstacles is a router's job and I leave it out.

The same branch covers two situations that are easy to forget. When the input is in front of the output but closer than 20 units, the lead points have passed each other, and the line makes a small S instead of a cramped step. When both ports have the same direction, which Connect does not reject, each lead point still lies on its own port's side and the route stays right-angled. I am not changing which pairs are accepted, since that is a separate question.

The rest of Connect stays as it is. A port that is not a PortConnection still yields null, and a pair that is already joined still gets its existing connector back whatever mode is asked for. Re-laying that connector could throw away bends the user has placed by hand, so the new summary says outright that the mode applies only to a new one. The new connector is added to the parent of the shape exactly as now.

The class is marked as serializable and schemes are probably saved through it, so I add no instance state. LeadLength is a constant and LeadPoint is a private computed property, which also means it follows Location whenever the port moves. One thing remains to be checked: that the factory draws a line through every point of a longer list. Its parameter type suggests so, but today this method only ever gives it two.

A test should pin the point lists for the cases worked out above: facing pins at different heights, facing pins at one height with two points, an input behind the output, and an input behind it at the same height. It should also check that every neighbouring pair of points shares an X or a Y in the right-angled mode, that the one-argument call still yields the two port locations, and that starting from the input port gives the same list as starting from the output. A last case connects the same pair twice with different modes and expects the same connector both times.

@@ -19,11 +19,32 @@
     }
 
     /// <summary>
+    /// Способ прокладки нового соединителя между портами.
+    /// </summary>
+    public enum PortRouteMode
+    {
+        /// <summary>
+        /// Один прямой отрезок между портами.
+        /// </summary>
+        Straight = 0,
+
+        /// <summary>
+        /// Только горизонтальные и вертикальные отрезки.
+        /// </summary>
+        RightAngle = 1
+    }
+
+    /// <summary>
     /// Порт блока: стоит на конце линии вывода и принимает соединители с портами других блоков.
     /// </summary>
     [Serializable]
     public class PortConnection : NPointPort
     {
+        /// <summary>
+        /// Длина отвода, на которую соединитель отходит от порта до первого поворота в обход.
+        /// </summary>
+        private const float LeadLength = 10f;
+
         private Guid _anchorUniqueId;
         private PointIndexMode _pointIndexMode;
         private PortType _typePort;
@@ -79,6 +100,18 @@
         public PortType TypePort => _typePort;
 
         /// <summary>
+        /// Конец отвода: от выхода линия идёт вправо, ко входу подходит слева.
+        /// </summary>
+        private NPointF LeadPoint
+        {
+            get
+            {
+                var offset = _typePort == PortType.Output ? LeadLength : -LeadLength;
+                return new NPointF(Location.X + offset, Location.Y);
+            }
+        }
+
+        /// <summary>
         /// Тип данных, который передаёт порт.
         /// </summary>
         public PortDataType TypeLine
@@ -194,6 +227,17 @@
         /// соединитель.
         /// </summary>
         public NRoutableConnector Connect(NPort port)
+        {
+            return Connect(port, PortRouteMode.Straight);
+        }
+
+        /// <summary>
+        /// Соединяет порт с другим портом соединителем, проложенным заданным способом; уже
+        /// соединённые порты сохраняют свой соединитель вместе с его прокладкой.
+        /// </summary>
+        /// <param name="port">Порт на другом конце соединителя.</param>
+        /// <param name="routeMode">Способ прокладки нового соединителя.</param>
+        public NRoutableConnector Connect(NPort port, PortRouteMode routeMode)
         {
             if (!(port is PortConnection other))
                 return null;
@@ -202,12 +246,57 @@
                 return existing;
             var from = TypePort == PortType.Output ? this : other;
             var to = from == this ? other : this;
-            var connector = Connector.Factory.Create(new List<NPointF> { from.Location, to.Location }, from, to, false);
+            var connector = Connector.Factory.Create(BuildRoute(from, to, routeMode), from, to, false);
             (Shape?.ParentNode as NDiagramElementComposite)?.AddChild(connector);
             return connector;
         }
 
         /// <summary>
+        /// Точки нового соединителя между портами, начиная с порта fromPort.
+        /// </summary>
+        private static List<NPointF> BuildRoute(PortConnection fromPort, PortConnection toPort, PortRouteMode routeMode)
+        {
+            var start = fromPort.Location;
+            var end = toPort.Location;
+            if (routeMode == PortRouteMode.Straight)
+                return new List<NPointF> { start, end };
+
+            var startLead = fromPort.LeadPoint;
+            var endLead = toPort.LeadPoint;
+            var isFacing = fromPort.TypePort == PortType.Output
+                && toPort.TypePort == PortType.Input
+                && startLead.X <= endLead.X;
+            if (isFacing)
+            {
+                // На одной высоте прямой отрезок уже горизонтален.
+                if (start.Y == end.Y)
+                    return new List<NPointF> { start, end };
+                var middleX = (startLead.X + endLead.X) / 2;
+                return new List<NPointF>
+                {
+                    start,
+                    new NPointF(middleX, start.Y),
+                    new NPointF(middleX, end.Y),
+                    end
+                };
+            }
+
+            // Обход идёт между портами, а если они почти на одной высоте, то в стороне от обоих.
+            var crossingY = Math.Abs(start.Y - end.Y) < 2 * LeadLength
+                ? Math.Max(start.Y, end.Y) + LeadLength
+                : (start.Y + end.Y) / 2;
+            return new List<NPointF>
+            {
+                start,
+                startLead,
+                new NPointF(startLead.X, crossingY),
+                new NPointF(endLead.X, crossingY),
+                endLead,
+                end
+            };
+        }
+
+        /// <summary>
         /// Признак, что порты уже соединены.
         /// </summary>
         public static bool HasConnection(PortConnection fromPort, PortConnection toPort)
